The test helpers can only build an account that is fully set up: confirmed, with the privacy policy and terms agreed to, and optionally with the welcome session done. There is no way to stop earlier, so nothing can test what the server or the app does for an account that is unconfirmed or has not agreed yet. The only request helper also fails the test on any refusal, so a test cannot check that the server turns a request down, or with which status. Tests need accounts at each setup stage and a way to assert an expected refusal, without copying the setup steps.

Today `NewAccount` does four things in a fixed order. It registers the address, follows the mailed confirmation link through `server.Get(server.MailLink(email))`, signs in through `auth` to get a token, and posts both agreements. `FinishWelcomeSession` goes one step further. `StimulationOpen` and `LogInAfterWelcome` both start from `NewAccount` followed by `FinishWelcomeSession`. So the only states a test can reach are "agreed" and "welcome done". The earlier states, an account that is registered but unconfirmed or confirmed but without agreements, are exactly where the server and the app have the most to enforce, and no helper leads there.

The second gap is in `Call`. It sends the request and then asserts `response.IsSuccessStatusCode`, with the method, path and body text in the message. That is right for setup steps, because a failed setup should stop the test at once. But it makes `Call` useless for checking a refusal. A request the server should reject fails the test inside the helper. The test cannot name which status it expected, so a 401 and a 403 look the same to it.

I want one way to build an account up to a named stage. I'll use a nested enum `Stage` with the values `Registered`, `Confirmed`, `Agreed` and `Welcomed`, in that order. A method `Account(server, email, stage)` walks the steps and stops after the one the stage names. Because the values are declared in setup order, the method can compare stages with `>=`. Agreements are posted only from `Agreed` on, and the welcome session is finished only at `Welcomed`. This keeps the sequence written out once. `NewAccount` becomes `Account(server, email, Stage.Agreed)`, which runs the same requests in the same order as today, so every existing caller gets the same token.

I also considered adding a set of sibling methods instead, such as a registered account, a confirmed account and so on, each calling the previous one. That spreads the order of the steps over several methods and makes each new stage another name to learn. A single entry point with a stage argument reads better in a test, and the comparison makes it hard to skip a step by accident.

The `Registered` stage needs a decision about the token. An unconfirmed account is not signed in by these helpers, and whether `auth` accepts it is something a test should probe on its own rather than have the setup assume. So `Account` returns null at that stage and does no sign-in. The comment says so. A test that wants to continue from there can confirm the account later. For that I pull the link-following out into `Confirm(server, email)`. I also pull the sign-in into `Token(server, email, password)`, which posts to `auth` with the same body shape `NewAccount` uses today and returns the `token` field. `Account` uses both, so neither is a second copy of the step.

For refusals I split `Call` in two. A private `Send` builds the request exactly as now: the same URL prefix, JSON content only when there is a body, and the `Token` authorization scheme only when there is a token. It returns the status code and the body text, and it still disposes the response inside. `Call` keeps its signature. It asserts that the status lies between 200 and 299, which is the range `IsSuccessStatusCode` checks, and it uses the same message text before parsing the JSON. So nothing about `Call` changes for its callers.

The new `Refused(server, expected, method, path, body, token)` asserts that the status equals the expected one. Its message gives both statuses, by number and by name, followed by the body. It returns the body as a string and does not parse it, because an error answer need not be JSON. I put the expected status right after the server so that it reads first at the call site. The token stays an optional last argument, as in `Call`. That needs `using System.Net;` for `HttpStatusCode`.

Here is an example. A test wants to show that an account without agreements cannot start the welcome session. Today it has to copy the register, confirm and auth lines out of `NewAccount`. Then `Call(server, "POST", "treatment_session", new { session_id = "ses-intro" }, token)` fails inside the helper with a message starting "POST treatment_session:", whether the server answered with the status the test expects or a different one. With the new lines it writes `var token = Account(server, email, Stage.Confirmed)`. That token comes from a real sign-in with no agreements posted. Then it writes `Refused(server, HttpStatusCode.Forbidden, "POST", "treatment_session", new { session_id = "ses-intro" }, token)`, or whichever status the test means to pin. A 403 passes. A 401 fails with a message naming 403 Forbidden as expected and 401 Unauthorized as received.

A second example: `Account(server, email, Stage.Welcomed)` runs register, confirm, auth, agreements, and then `FinishWelcomeSession`. That is the same sequence `StimulationOpen` and `LogInAfterWelcome` run today through `NewAccount` plus `FinishWelcomeSession`, so both are rewritten to use it. Their results do not change. `StimulationOpen` still logs the same stimulations with that token and returns the address, and `LogInAfterWelcome` still expects the stimulation popup.

The phone side needs one small change to go with this. `LogIn` always waits for `SubPage: ProgramOverviewSubPage` after tapping the login button. An account that has not agreed, or not confirmed, probably lands somewhere else, and then the helper would wait on a screen that never comes. I add a last optional parameter naming the screen line to wait for, defaulting to that same text. Existing calls with two or three arguments compile and behave as before. A test logging in a `Confirmed` account passes the page it expects. I do not guess in the helper which page that is.

The edge cases are mostly about order and defaults. `Stage.Confirmed` must not post agreements, and `Stage.Agreed` must not touch the welcome session. The `>=` checks give that because the enum values are declared in setup order, so nobody should reorder them. `Refused` should not be used with a success status. If it is, the equality check still holds it to that exact code, so it does not quietly accept anything. `Send` disposes the response before returning, exactly as `Call` did with its `using`.

Tests built on this should pin a few things. `NewAccount` still yields a token that the treatment session accepts. A `Registered` account gets null and no sign-in. A `Confirmed` account's requests that need agreements are refused with the status the server is meant to give. Logging such an account in on the phone lands on the screen passed to `LogIn`. No existing assertion gets looser: `Call` fails on exactly the statuses it fails on now, with the same message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,7 +17,11 @@
 		public const string Password = "Quiet-River-77";
 		static readonly HttpClient http = new HttpClient();
 
-		public static JsonNode Call(Server server, string method, string path, object body, string token = null)
+		// How far an account gets through its setup, in order: registered only, its address confirmed, the privacy policy
+		// and the terms agreed to, the welcome session finished.
+		public enum Stage { Registered, Confirmed, Agreed, Welcomed }
+
+		static (HttpStatusCode Status, string Text) Send(Server server, string method, string path, object body, string token)
 		{
 			var request = new HttpRequestMessage(new HttpMethod(method), server.Url + "api/v2/" + path);
 			if (body != null)
@@ -24,20 +29,49 @@
 			if (token != null)
 				request.Headers.Authorization = new AuthenticationHeaderValue("Token", token);
 			using var response = http.Send(request);
-			var text = response.Content.ReadAsStringAsync().Result;
-			Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {text}");
+			return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+		}
+
+		public static JsonNode Call(Server server, string method, string path, object body, string token = null)
+		{
+			var (status, text) = Send(server, method, path, body, token);
+			Assert.True((int)status >= 200 && (int)status <= 299, $"{method} {path}: {text}");
 			return JsonNode.Parse(text);
 		}
 
-		// A confirmed account that has agreed to the privacy policy and the terms; returns its token.
-		public static string NewAccount(Server server, string email)
+		// A request the server must turn down with the given status; returns what it answered, which need not be JSON.
+		public static string Refused(Server server, HttpStatusCode expected, string method, string path, object body, string token = null)
+		{
+			var (status, text) = Send(server, method, path, body, token);
+			Assert.True(status == expected, $"{method} {path}: expected {(int)expected} {expected}, got {(int)status} {status}: {text}");
+			return text;
+		}
+
+		// Follows the confirmation link mailed to the address.
+		public static void Confirm(Server server, string email) => server.Get(server.MailLink(email));
+
+		// A new token for an account that can sign in.
+		public static string Token(Server server, string email, string password = Password) =>
+			(string)Call(server, "POST", "auth", new { username = email, password })["token"];
+
+		// A new account taken as far as the given stage; returns its token, or null while it is only registered, as an
+		// account that is not confirmed yet is not signed in here.
+		public static string Account(Server server, string email, Stage stage)
 		{
 			Call(server, "POST", "register", new { email, password = Password });
-			server.Get(server.MailLink(email));
-			var token = (string)Call(server, "POST", "auth", new { username = email, password = Password })["token"];
-			Call(server, "POST", "agreements", new { privacy = true, terms_of_use = true }, token);
+			if (stage == Stage.Registered)
+				return null;
+			Confirm(server, email);
+			var token = Token(server, email);
+			if (stage >= Stage.Agreed)
+				Call(server, "POST", "agreements", new { privacy = true, terms_of_use = true }, token);
+			if (stage >= Stage.Welcomed)
+				FinishWelcomeSession(server, token);
 			return token;
 		}
+
+		// A confirmed account that has agreed to the privacy policy and the terms; returns its token.
+		public static string NewAccount(Server server, string email) => Account(server, email, Stage.Agreed);
 
 		// The welcome session ("ses-intro") answered up to its last question ("Got it"), the next session planned at the
 		// given time; returns the user session's id.
@@ -70,26 +104,27 @@
 		// so many seconds, so many days ago; returns the address.
 		public static string StimulationOpen(Server server, string email, params (int DaysAgo, int Seconds)[] stimulations)
 		{
-			var token = NewAccount(server, email);
-			FinishWelcomeSession(server, token);
+			var token = Account(server, email, Stage.Welcomed);
 			foreach (var stimulation in stimulations)
 				Stimulated(server, token, stimulation.DaysAgo, stimulation.Seconds);
 			return email;
 		}
 
-		public static Phone LogIn(Server server, string email, string password = Password)
+		// Signs in on a new phone and waits for the screen it lands on: the program overview, unless the account's stage
+		// leads elsewhere.
+		public static Phone LogIn(Server server, string email, string password = Password, string landing = "SubPage: ProgramOverviewSubPage")
 		{
 			var phone = new Phone(server);
 			phone.See("== Page: StartPage");
 			phone.Do("tap LoginButton", $"type EmailEntry {email}", $"type PasswordEntry {password}", "tap LoginButton");
-			phone.See("SubPage: ProgramOverviewSubPage");
+			phone.See(landing);
 			return phone;
 		}
 
 		// Other items wait until the welcome session is done; then stimulation is announced.
 		public static Phone LogInAfterWelcome(Server server, string email)
 		{
-			FinishWelcomeSession(server, NewAccount(server, email));
+			Account(server, email, Stage.Welcomed);
 			var phone = LogIn(server, email);
 			phone.See("SubPage: StimulationEnabledPopup");
 			phone.Do("tap OK");
